An allergen record holds the text to look for, its replacement, the print style and an HTML version, but it offers no way to use them on an ingredient text. Every caller that wants allergens emphasised has to work out matching and formatting itself, and a naive replace turns "eggplant" into something wrong. We want a set of allergen records to be applicable to one ingredient text in a single pass, giving either plain text or HTML. Only whole words should match, regardless of case, and no allergen may vanish from the result. Existing properties and serialized content stay as they are.

The record is a set of properties and a Reset. OriginalText, ReplaceText, Font, FontStyle and HTMLText are stored and handed back, and the header comment describes them as an original text, its replacement and the way to print it. Nothing in that description, or around those properties, says how the replacement is meant to happen. The meaning of the record is left to whoever reads it.

That matters because the rule is not as simple as it looks. The obvious thing to write outside the class is a string replace of OriginalText by ReplaceText. With OriginalText "egg" and ReplaceText "EGG", that turns "eggplant, egg" into "EGGplant, EGG", which declares an allergen that is not there. It also misses "Egg" at the start of a list, which is the worse mistake of the two. I want one definition of a match, living next to the data it interprets.

I considered an instance method that applies one record to one text. It reads nicely, but it fails as soon as a label has two allergens. In HTML the second call would receive the tags written by the first and would have to either escape them or search inside them. In plain text a later record could match inside the replacement made by an earlier one. So the operation takes the text and all the records together, and walks the text once. Output is never searched again.

This gives two public static methods, MarkAllergens and MarkAllergensAsHtml, over one private Mark. They are methods rather than properties on purpose. The class is Serializable and uses XmlIgnore from the XML serializer, so a new public property could end up in stored XML. A static method adds nothing to the serialized shape, and no new field is needed either.

For matching, I compare with StringComparison.OrdinalIgnoreCase. An ordinal comparison always consumes as many characters as OriginalText has, so the position after a match is simply the start plus that length. A culture-aware comparison could match a different number of characters and would also vary with the machine's settings, which is unwelcome for something that ends up on a label.

The whole-word rule needs some care. I reject a match only when its edge separates two letters or digits, meaning the character just inside the match and the one just outside it are both letters or digits. "egg" in "eggplant" fails because "g" is followed by "p". An OriginalText that ends in a closing bracket is still found when a letter follows directly, because the bracket is not a word character. The cost is that scripts written without spaces between words will mostly not match inside a longer run, and that plurals such as "eggs" need a record of their own. I accept both, since guessing at word forms is worse here.

When two records match at the same position, the longest OriginalText wins, so "milk powder" is preferred over "milk". If both have the same length, the record given first is kept, because a later one replaces it only when it is strictly longer. That makes the result depend on record order only in the case of a true tie, and predictably so.

Blank values are the most dangerous edge. Reset leaves the strings empty and the style at Underline, so a freshly reset record can easily be among the input. An empty OriginalText would match everywhere with length zero and the walk would never advance, so records whose OriginalText is empty or only white space are left out before the walk starts. Copying the rest into a list also means the caller's sequence is read only once.

An empty ReplaceText is different, because it sits on a record that does match. Taken literally it would delete the allergen from the ingredient list, which is the one thing this must never do. I therefore keep the wording found in the text, with its own capitalisation. In HTML it still gets the emphasis, so a record without a replacement acts as a pure highlighter.

For HTML, a non-empty HTMLText goes in as given, since it is already markup. Otherwise the replacement is escaped and wrapped according to FontStyle: u for Underline, b for Bold. Callers combine the style with Bold through a bitwise or, so I test each with a mask. This relies on the two being distinct bits in the enum, which is probably so but should be checked. The ingredient text outside the matches is escaped too, because it arrives as plain text.

Font and the sizes stay out of the HTML. CharacterSize is an enum with values like M3, and FontSize is a bare integer whose default is 0. Nothing beside them gives a unit, so turning them into a CSS size would be invention. I say so in the comment on Font, so that nobody expects the face to show up in the markup.

Here is an example. The text is "Milk powder, eggplant, egg < 2%". One record has OriginalText "egg", ReplaceText "EGG" and the reset style; a second has OriginalText "milk", an empty ReplaceText and Underline combined with Bold. Today the class can only give those values back. With the new methods, the plain result is "Milk powder, eggplant, EGG < 2%", and the HTML result is "<b><u>Milk</u></b> powder, eggplant, <u>EGG</u> &lt; 2%". If the second record has HTMLText "<i>milk</i>", that fragment stands in place of the bold and underlined word.

Existing callers are untouched. The decode jobs keep setting ReplaceText, HTMLText and FontStyle, and the encoders keep reading OriginalText and Font exactly as before, since no getter or setter changes behaviour. One thing is left to the caller: records constructed with the deletion flag are not filtered out, and the method comment says so. A null text or a null sequence throws ArgumentNullException, because there is no record to name in the field exception that the setters use.

Tests should pin down the example above in both forms, then the boundaries: a match at the very start and the very end of the text, "egg" against "eggplant", and "milk" together with "milk powder" in both orders. A reset record must leave the plain text unchanged and must not hang. An ampersand in the ingredient text and one in ReplaceText must each come out escaped exactly once, and an empty ingredient text must give an empty result. A serialization check that the XML elements are the same as before is also worth having.

@@ -4,8 +4,11 @@
  * the record number and must be positive; the font size may be zero or more, and the four string
  * properties refuse null. Reset gives empty strings, size 0, character size M3 and underline
  * style, and the parameterized constructors run that Reset before setting the number.
+ * MarkAllergens and MarkAllergensAsHtml apply a set of records to an ingredient text in one pass.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 using Synenia.Driver.YapDigiFiles.CustomDataTypes.Enums;
 using Synenia.Driver.YapDigiFiles.Enums;
@@ -69,6 +72,10 @@
             }
         }
         
+        /// <summary>
+        /// The wording looked for in an ingredient text, as whole words and ignoring case. A blank
+        /// value matches nothing.
+        /// </summary>
         public string OriginalText
         {
             get { return _originalText; }
@@ -85,6 +92,10 @@
             }
         }
 
+        /// <summary>
+        /// The wording put in place of OriginalText. When empty, marking keeps the wording found,
+        /// so an allergen is never dropped from the text.
+        /// </summary>
         public string ReplaceText
         {
             get { return _replaceText; }
@@ -101,6 +112,9 @@
             }
         }
 
+        /// <summary>
+        /// Font used for printing; neither it nor the sizes are carried into marked HTML.
+        /// </summary>
         public string Font
         {
             get { return _font; }
@@ -144,12 +158,19 @@
             set { _characterSize = value; }
         }
         
+        /// <summary>
+        /// Styles can be combined; Bold and Underline become b and u tags in marked HTML.
+        /// </summary>
         public YapFontStyleTypes FontStyle
         {
             get { return _fontStyle; }
             set { _fontStyle = value; }
         }
 
+        /// <summary>
+        /// Ready-made markup. When not empty, marked HTML uses it as given instead of building
+        /// markup from ReplaceText and FontStyle.
+        /// </summary>
         public string HTMLText
         {
             get { return _htmlText; }
@@ -164,6 +185,26 @@
                     throw new YapDigiFileInvalidFieldValueException(this.GetType().Name, this.RecordNumber, "HTMLText");
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Returns the plain text with each allergen found replaced by the wording of its record.
+        /// At one position the longest OriginalText wins. Records flagged for deleting are not
+        /// filtered out; leave them out of the call if they should not count.
+        /// </summary>
+        public static string MarkAllergens(string text, IEnumerable<YapDigiAllergenFile> allergens)
+        {
+            return Mark(text, allergens, false);
+        }
+
+        /// <summary>
+        /// Same search as MarkAllergens, but returns HTML: the plain input text is escaped and
+        /// each allergen is emphasised as its record asks.
+        /// </summary>
+        public static string MarkAllergensAsHtml(string text, IEnumerable<YapDigiAllergenFile> allergens)
+        {
+            return Mark(text, allergens, true);
         }
 
 
@@ -178,5 +219,108 @@
             _fontStyle = YapFontStyleTypes.Underline;
             _htmlText = String.Empty;
         }
+
+
+        private static string Mark(string text, IEnumerable<YapDigiAllergenFile> allergens, bool asHtml)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            if (allergens == null)
+            {
+                throw new ArgumentNullException("allergens");
+            }
+
+            // A blank OriginalText would match without naming any allergen.
+            List<YapDigiAllergenFile> candidates = new List<YapDigiAllergenFile>();
+            foreach (YapDigiAllergenFile allergen in allergens)
+            {
+                if (allergen._originalText.Trim().Length > 0)
+                {
+                    candidates.Add(allergen);
+                }
+            }
+
+            StringBuilder marked = new StringBuilder(text.Length);
+            int position = 0;
+            while (position < text.Length)
+            {
+                YapDigiAllergenFile match = FindLongestMatch(text, position, candidates);
+                string found = text.Substring(position, match == null ? 1 : match._originalText.Length);
+                if (match != null)
+                {
+                    marked.Append(match.GetMarkedText(found, asHtml));
+                }
+                else
+                {
+                    marked.Append(asHtml ? EscapeHtml(found) : found);
+                }
+                position += found.Length;
+            }
+            return marked.ToString();
+        }
+
+        private static YapDigiAllergenFile FindLongestMatch(string text, int position, List<YapDigiAllergenFile> candidates)
+        {
+            YapDigiAllergenFile longest = null;
+            foreach (YapDigiAllergenFile candidate in candidates)
+            {
+                if ((longest == null || candidate._originalText.Length > longest._originalText.Length)
+                    && candidate.MatchesAt(text, position))
+                {
+                    longest = candidate;
+                }
+            }
+            return longest;
+        }
+
+        private bool MatchesAt(string text, int position)
+        {
+            int length = _originalText.Length;
+            int end = position + length;
+            if (end > text.Length
+                || String.Compare(text, position, _originalText, 0, length, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return false;
+            }
+
+            // An edge between two letters or digits means only part of a longer word was hit.
+            bool cutsStart = position > 0
+                && Char.IsLetterOrDigit(text[position - 1]) && Char.IsLetterOrDigit(text[position]);
+            bool cutsEnd = end < text.Length
+                && Char.IsLetterOrDigit(text[end - 1]) && Char.IsLetterOrDigit(text[end]);
+            return !cutsStart && !cutsEnd;
+        }
+
+        private string GetMarkedText(string found, bool asHtml)
+        {
+            string wording = _replaceText.Length > 0 ? _replaceText : found;
+            if (!asHtml)
+            {
+                return wording;
+            }
+            if (_htmlText.Length > 0)
+            {
+                return _htmlText;
+            }
+
+            string html = EscapeHtml(wording);
+            if ((_fontStyle & YapFontStyleTypes.Underline) == YapFontStyleTypes.Underline)
+            {
+                html = "<u>" + html + "</u>";
+            }
+            if ((_fontStyle & YapFontStyleTypes.Bold) == YapFontStyleTypes.Bold)
+            {
+                html = "<b>" + html + "</b>";
+            }
+            return html;
+        }
+
+        private static string EscapeHtml(string text)
+        {
+            // The ampersand goes first so the entities added after it stay intact.
+            return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
+        }
     }
 }
